Code outside the Stammdaten assembly can get a whole list of constants by kind, but not a single constant by its number. Let it ask for one by KonstanteKennung and number, getting KonstanteItemView.Leer when there is none, so callers need not search lists themselves.

The lookup by number already exists as Konstante, but it is internal and takes the raw Kennung code as a string. Other parts of the program hold a KonstanteViewList, for instance the one the dunning report takes from Mahnspesen. If they live in another assembly, as they probably do, they have to search that list on their own to reach one entry, and each must decide what a missing number means.

I want a public overload of Konstante that takes a KonstanteKennung instead of the string. Making the existing method public would be shorter, but it would push the stored codes onto callers, and a mistyped string would only show up as a missing constant. The enum keeps the codes inside. The overload translates the kind with Kennung(Art) and hands over to the string version, so there is still one search and one rule for a number that is not found.

Translating through Kennung(Art) has a consequence worth writing down at the method: some kinds read a list of another name, and Versandart reads SPRACHE. The new lookup has to agree with the indexer here, otherwise the list and the single entry for the same kind would contradict each other. Today Konstante("SPRACHE", 3) works only inside the assembly, and passing KonstanteKennung.Versandart with 3 does not compile anywhere. Afterwards the latter gives the same result as the former: the entry numbered 3, or KonstanteItemView.Leer if there is none.

Existing calls pass a string first, such as the one with Konstanten.LEITKENNZIFFER, and an enum parameter cannot compete for those, so they keep binding to the internal method. The file's opening comment describes Konstante as a lookup within a code's list, so it should mention the access by kind too. A test should pin down an existing number, a missing number returning Leer, and Versandart finding its entry in the same list the indexer returns.

@@ -3,8 +3,9 @@
  * table, and hands out one filtered list per code. All lists share the single
  * KonstanteViewDataAdapter given to the constructor. Liste creates each list on the first request
  * and keeps it in _Listen, so later calls for the same code return the same instance. Konstante
- * looks up one entry by number within a code's list. The indexer and the named properties are
- * shortcuts over Liste.
+ * looks up one entry by number within a code's list; code outside this assembly asks for it by
+ * KonstanteKennung, because the codes themselves are internal. The indexer and the named
+ * properties are shortcuts over Liste.
  */
 using System;
 using System.Collections;
@@ -166,6 +167,18 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Die Konstante einer Art mit der Nummer; KonstanteItemView.Leer, wenn es sie nicht gibt.
+		/// Die Art wird wie beim Indexer über Kennung(Art) umgesetzt, gesucht wird also in der Liste,
+		/// die this[Art] liefert: KonstanteKennung.Versandart z.B. sucht in SPRACHE, nicht in
+		/// VERSANDART.
+		/// </summary>
+		public KonstanteItemView Konstante(KonstanteKennung Art, int Nummer)
+		{
+			// The string overload below does the search, so both treat a missing number alike.
+			return Konstante(Kennung(Art), Nummer);
+		}
+
 		// Die Konstante einer Kennung mit der Nummer; KonstanteItemView.Leer, wenn es sie nicht gibt
 		internal KonstanteItemView Konstante(string Kennung, int Nummer)
 		{
